Work that has to run in its own TransactionScope with a timeout can only be synchronous today; asynchronous work has only the database transaction route. Please offer an awaitable equivalent, with the same timeout and context ownership rule.

The failure contract also needs to hold everywhere. These methods report errors through ServiceResult, yet a scope that times out or fails while committing throws at the caller, and a rollback that fails throws over the error that caused it. Callers should always get the result, carrying the original error in the rollback case. Calls that succeed or fail normally today must behave as before.

ContextManager offers two ways to run work transactionally. One wraps an action in a System.Transactions scope with a timeout, the other uses a transaction begun on the database. The second has a synchronous and an awaitable form; the scope form takes only an Action<IDbContext>. Anyone with asynchronous repository work who needs the timeout or the independent scope has to block on the task or give up the scope.

Passing an async lambda to the existing scope method is worse than blocking. Against an Action parameter it becomes async void, so control returns at the first await that does not finish at once, Complete is called, and the scope is disposed while the work is still going on. The signature invites that mistake, and a proper awaitable sibling is the answer to it.

Before copying the scope method's shape into an awaitable one, I want the shape to be right, and it is not. The try and catch sit inside the using block. Complete does not commit anything; it only records that the work is done. The commit happens when the scope is disposed, and on the success path that is at the closing brace of the using, after the try has been left. A failure at that point is outside the catch and goes straight to the caller.

The timeout is the plainest case. Take timeoutInSeconds of 2 and an action that spends 3 seconds and returns without an exception. Under the present lines Complete returns quietly, the using block disposes the scope, the commit finds a transaction already aborted and a TransactionAbortedException leaves the method. The ServiceResult is never returned. With the using block inside the try, the same exception reaches the catch and the caller gets a ServiceResult whose ErrorMessage is that exception's message.

An ordinary failure must not change. If the action throws an InvalidOperationException with the message "Asset is locked", the present lines dispose the scope without Complete, store "Asset is locked" and return. In the new arrangement the exception passes through the using block, which disposes the scope without Complete and so rolls back, and the catch stores the same text. The explicit Dispose call in the catch then has no purpose, and neither does the second dispose that followed it.

This matters to real callers: the scheduled jobs for pending updates and user triggers both take the return value of the scope method, and the first passes a configured timeout. They probably inspect ErrorMessage and are not prepared for an exception, and one disposes its manager by a direct call that an escaping exception would probably skip. I am relying on the contract in the method's own comment, that callers must check ErrorMessage.

One detail decides where the scope is constructed. Today a timeout the constructor refuses, such as a negative number of seconds, throws out of the method, because construction happens in the using header, outside the try. That is a programming error rather than a failed transaction, so I keep it that way: the scope is created first, and the try begins just after it with the using block on the existing variable. Nothing runs between the two that could leave the scope undisposed.

The awaitable form needs one thing the synchronous one does not. A scope by default ties the ambient transaction to the thread that created it. After an await the continuation may resume on another thread, where there is no ambient transaction and where disposing the scope is an error. Passing TransactionScopeAsyncFlowOption.Enabled makes the transaction follow the awaits. That option arrived with .NET Framework 4.5.1, so the project's target framework still has to be checked. The synchronous method keeps its present constructor, since nothing there needs the flow.

I give the new method its own name with the Async suffix instead of overloading the existing one. An overload taking a Func<IDbContext, Task> would compete with the Action version for the same lambdas, and a call whose lambda body happens to return a task could silently bind to the other method. A separate name leaves every present call bound as it is, and it matches how the database transaction pair is already named.

The timeout has a limit that callers should know. It aborts the transaction; it does not cancel the action. If the awaited work takes 3 seconds under a 2 second timeout, the method still waits for the task and only then reports the failure. Cancelling would need a token passed through the delegate, which none of the existing signatures has, so I state this in the documentation of the method.

The two database transaction methods have a related hole. Their Commit is inside the try, so a failing commit is caught, but the catch calls Rollback before it stores the message. If Rollback throws too, because the connection has dropped or the transaction is already finished, the new exception leaves the method and the first one is lost. Say the action fails with "Connection lost" and Rollback then throws an InvalidOperationException: today the caller receives that second exception, which says nothing of the cause. Afterwards it receives a result with "Connection lost".

Storing the message before calling Rollback would not be enough, because the exception would still escape and take the result with it. So the rollback goes into a small helper that both methods share and that absorbs a failure of the rollback itself. Swallowing is defensible here only because there is already an error to report and because the using block still disposes the transaction. I considered appending the rollback's message to ErrorMessage, but I prefer the text to stay the message of the first failure, as it is whenever the rollback works.

The ownership check is written out in each transactional method with the same exception and text. A fourth copy is one too many, so it moves to a private helper that all of them call first. The exception type and wording stay as they are, and in the awaitable methods it still surfaces through the returned task, since the call sits inside the async body. The result objects and the order of work are otherwise untouched.

Tests should pin the scope end first: an action that outlasts a short timeout without touching the database must yield a result with a message, in both forms. For the awaitable form, an action that awaits Task.Yield and then reads Transaction.Current should find the same transaction as before the await. A throwing action should give its own message, a negative timeout should still throw, and a borrowed context should be refused with the existing ApplicationException. For the database pair, an action that rolls back or disposes the current transaction and then throws is a cheap way to exercise a rollback with nothing left to undo, and the action's message must come back.

@@ -96,35 +96,65 @@
 		}
 
 		/// <summary>
-		/// Use default TransactionScope from System.Transaction
+		/// Use default TransactionScope from System.Transaction.
+		/// A timeout or a failed commit is reported through the result, like any failure of the action.
+		/// For asynchronous work use <see cref="ExecuteInTransactionScopeAsync"/>.
 		/// </summary>
 		/// <param name="timeoutInSeconds">Transaction timeout in seconds</param>
 		/// <param name="action">Function to be carried out transactionally</param>
 		/// <returns>Execution result</returns>
 		public ServiceResult ExecuteInTransactionScope(double timeoutInSeconds, Action<IDbContext> action) {
-			// Rejects borrowed contexts so a transaction is never opened on a context whose
-			// lifetime the caller controls.
-			if (!IsContextOwner) {
-				throw new ApplicationException("We can only initialize a new transaction for the owner of the context!");
-			}
+			EnsureContextOwner();
 
 			ServiceResult result = new ServiceResult();
 			// RequiresNew starts an independent transaction even inside an ambient scope; the
-			// timeout is converted from seconds, so 1.5 gives 1500 ms.
-			using (TransactionScope transaction = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.FromSeconds(timeoutInSeconds))) {
-				try {
+			// timeout is converted from seconds, so 1.5 gives 1500 ms. The scope is created outside
+			// the try so that an invalid timeout still throws.
+			TransactionScope transaction = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.FromSeconds(timeoutInSeconds));
+			try {
+				// The commit happens when the scope is disposed, so the using block has to sit
+				// inside the try for a timeout or a failed commit to be caught.
+				using (transaction) {
 					action(Context);
 					// Without Complete the scope rolls back when disposed.
 					transaction.Complete();
 				}
-				catch (Exception e) {
-					// Disposing here without Complete rolls the scope back; the using block's own
-					// dispose then runs again on an already disposed scope.
-					transaction.Dispose();
-					// Failures are reported through the result instead of rethrown, so callers
-					// must check ErrorMessage.
-					result.ErrorMessage = e.Message;
-				}
+			}
+			catch (Exception e) {
+				// Failures are reported through the result instead of rethrown, so callers
+				// must check ErrorMessage.
+				result.ErrorMessage = e.Message;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Use TransactionScope from System.Transaction for asynchronous work.
+		/// The timeout aborts the transaction but does not cancel the action: the returned task
+		/// finishes only after the action has finished, and then reports the failure.
+		/// </summary>
+		/// <param name="timeoutInSeconds">Transaction timeout in seconds</param>
+		/// <param name="action">Asynchronous function to be carried out transactionally</param>
+		/// <returns>Task with the execution result</returns>
+		public async Task<ServiceResult> ExecuteInTransactionScopeAsync(double timeoutInSeconds, Func<IDbContext, Task> action) {
+			EnsureContextOwner();
+
+			ServiceResult result = new ServiceResult();
+			// The ambient transaction has to follow the awaits: the action may resume, and the
+			// scope may be disposed, on another thread than the one that created it.
+			TransactionScope transaction = new TransactionScope(
+				TransactionScopeOption.RequiresNew,
+				TimeSpan.FromSeconds(timeoutInSeconds),
+				TransactionScopeAsyncFlowOption.Enabled);
+			try {
+				// As in the synchronous version, disposing the scope commits and may throw.
+				using (transaction) {
+					await action(Context);
+					transaction.Complete();
+				}
+			}
+			catch (Exception e) {
+				result.ErrorMessage = e.Message;
 			}
 			return result;
 		}
@@ -135,9 +165,7 @@
 		/// <param name="action">Function to be carried out transactionally</param>
 		/// <returns>Execution result</returns>
 		public ServiceResult ExecuteInTransaction(Action<IDbContext> action) {
-			if (!IsContextOwner) {
-				throw new ApplicationException("We can only initialize a new transaction for the owner of the context!");
-			}
+			EnsureContextOwner();
 
 			ServiceResult result = new ServiceResult();
 			using (var transaction = BeginTransaction()) {
@@ -147,8 +175,8 @@
 				}
 				catch (Exception e) {
 					// Any exception from the action or from Commit rolls back and is turned into
-					// an error message.
-					transaction.Rollback();
+					// an error message, even when the rollback fails as well.
+					RollbackFailedTransaction(transaction);
 					result.ErrorMessage = e.Message;
 				}
 			}
@@ -161,9 +189,7 @@
 		/// <param name="action">Function to be carried out transactionally</param>
 		/// <returns>Execution result task</returns>
 		public async Task<ServiceResult> ExecuteInTransactionAsync(Func<IDbContext, Task> action) {
-			if (!IsContextOwner) {
-				throw new ApplicationException("We can only initialize a new transaction for the owner of the context!");
-			}
+			EnsureContextOwner();
 
 			ServiceResult result = new ServiceResult();
 			using (var transaction = BeginTransaction()) {
@@ -174,11 +200,40 @@
 					transaction.Commit();
 				}
 				catch (Exception e) {
-					transaction.Rollback();
+					RollbackFailedTransaction(transaction);
 					result.ErrorMessage = e.Message;
 				}
 			}
 			return result;
+		}
+
+		#endregion
+
+		#region Section > Transaction Helpers
+
+		/// <summary>
+		/// Rejects borrowed contexts so a transaction is never opened on a context whose
+		/// lifetime the caller controls.
+		/// </summary>
+		private void EnsureContextOwner() {
+			if (!IsContextOwner) {
+				throw new ApplicationException("We can only initialize a new transaction for the owner of the context!");
+			}
+		}
+
+		/// <summary>
+		/// Rolls back a transaction whose action or commit has failed, without letting a failing
+		/// rollback replace the error that caused it.
+		/// </summary>
+		/// <param name="transaction">Transaction to roll back</param>
+		private static void RollbackFailedTransaction(DbContextTransaction transaction) {
+			try {
+				transaction.Rollback();
+			}
+			catch (Exception) {
+				// The connection may be gone or the transaction already finished. The caller
+				// reports the first failure, and its using block still disposes the transaction.
+			}
 		}
 
 		#endregion
